The shop's swipe tests only cover turning forward to the next page and ignoring a slanted gesture. Nothing checks that a level swipe the other way turns back to the page the shop opened on. Add a test for swiping backwards.

Both swipe tests swipe in one direction only. The one in the iaptest scene starts by tapping (282, 115) to open the shop. It drags from (700, 400) to (300, 400) in 0.3 seconds, waits, and finds the Id line "hat1" at (512, 553). It also adds a slanted drag that must not count. Neither checks a swipe to the right. A container that only ever advanced, or that clamped wrongly at the start, would pass both tests.

I want a test that opens the shop, records which item the first page shows, and swipes left. It then checks for "hat1" as the existing test does, swipes right by the same 400 pixels over the same 0.3 seconds, and expects the original page back. I do not know which item the opening page shows, and nothing I can rely on states it. Hard-coding an item name would be a guess. Instead I capture the whole Id line from host.Look() before any swipe and compare against it at the end. host.Look() already works with Assert.Contains and a predicate, so it is an enumerable of strings. FirstOrDefault from System.Linq fits, which means adding that import. I assert the captured line is not null, so a missing Id line fails clearly instead of comparing null with null.

Take the opening line as L. Today the test file gives no result for a rightward drag from (300, 400) to (700, 400). With the new case, after that drag and a one-second wait, the Id line must equal L again. The "hat1" check in the middle shows the first swipe really moved the page. Otherwise the return check would prove nothing. The opening page is probably not "hat1", since a leftward swipe from it leads there.

The swipe is level and as long and as quick as the forward one, which already counts as a swipe, so it sits well inside whatever threshold applies. The one-second waits match the other tests and let the page roll in before host.Look() is read. No existing check changes, and the header's description of swiping still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LorleMex;
 using NSObbeTorIAP;
@@ -152,6 +153,25 @@
     }
 
     [Fact]
+    public void ALevelSwipeToTheRightTurnsBackToThePageTheShopOpenedOn()
+    {
+        host.Start("iaptest");
+        host.Wait(1);
+        host.Tap(282, 115);
+        host.Wait(1);
+        // The Id line of the page the shop opened on, to compare once the shop has swiped back.
+        string first = host.Look().FirstOrDefault(l => l.Contains("/Id at (512, 553)"));
+        Assert.NotNull(first);
+        host.Drag(700, 400, 300, 400, 0.3f);
+        host.Wait(1);
+        Assert.Contains(host.Look(), l => l.Contains("/Id at (512, 553) text \"hat1\""));
+        // The same level swipe made the other way turns back a page.
+        host.Drag(300, 400, 700, 400, 0.3f);
+        host.Wait(1);
+        Assert.Equal(first, host.Look().FirstOrDefault(l => l.Contains("/Id at (512, 553)")));
+    }
+
+    [Fact]
     public void TheShopsItemsLeaveTheTouchEventsWithTheirScene()
     {
         host.Start("iaptest");
